When an advertisement query fails, the caller can end up being told there are simply no advertisements. The lookup by user name tries each of the user's service ids, and a failure on one id is lost as soon as a later id comes back empty. The lookup by service id and update time logs the exception but leaves its text out of the returned message. A failed query should be recognisable as such in both cases. Rows found for any id should still be returned, and results where nothing failed should stay as they are.

The weakness is in how a failure travels back to the caller. The lookup by user name walks the user's service ids and assigns each result to the same variable, `rm`, returning early only when `RetCode` is 1. Anything else, whether an empty table or an exception that was caught one level down, is treated as "try the next id". The next assignment then wipes out whatever the previous one said. So the final answer describes only the last id tried, and a broken query earlier in the list leaves no trace in the result.

Take the ids from the existing comment, [100003, 100000]. Suppose the query for 100003 throws with the text "Lock wait timeout exceeded" and 100000 has no rows. Today the first pass leaves `rm` holding that text as its `Message`, `RetCode` is presumably not 1, and the loop carries on. The second pass replaces `rm` with the "No Data" result, and that is what the caller receives. The user is told that there is nothing to show, when in truth one of the two services was never read.

The time-filtered lookup has the same fault in a simpler form. Its catch block only calls `ex.WriteLog()`, and the comment there says so openly: `rm` keeps whatever `ResultDispatcher` set, or its initial state. If the query throws first, the caller gets a freshly created `RetMeg` with nothing in it to say why. The count-limited lookup already copies `ex.Message` into `rm.Message` in its catch, so I follow that convention. I leave `RetCode` alone there, because I do not know which codes callers tell apart, and inventing one is a wider decision than this fix needs.

For the user-name loop the real question is how to tell a failed lookup from an empty one. Both come back as a `RetMeg` whose `RetCode` is not 1. Comparing `Message` with "No Data" would work only as long as that wording never changes, and it would tie this loop to a text that is probably produced elsewhere. Checking for an empty `Message` is no better, since an empty result carries a message too. The one place that knows for certain is the catch block, so the fact should be carried out from there.

I therefore move the body of the count-limited lookup into a private `QueryNewest`, which has an `out bool failed` parameter, false on entry and true once the catch runs. The public overload becomes a thin call that ignores the flag, so its signature and results stay the same for its callers. Adding a property to `RetMeg` would be the obvious alternative, but that type is shared, and it may well be serialised to clients, so I would rather not widen it for a distinction that only this loop needs.

The loop currently relies on the optional `adCount` of 10. Once it calls the private method directly, it has to pass a count itself, and writing a second literal 10 would invite the two to drift apart. A private constant, `DefaultAdCount`, serves both as the default of the public parameter and as the argument in the loop. A constant is legal as a default value, and code already compiled against the method with 10 baked in sees no difference.

In the loop, each result goes into a local `current`. If its `RetCode` is 1 it is returned at once, exactly as now, even when an earlier id failed: rows that exist are worth more to the user than an error about another service, and the failure has been logged anyway. Otherwise `current` is stored in `rm` only if it failed itself or nothing has failed so far. In the example, 100003 stores its failure and sets `anyFailed`; 100000 is empty and not a failure, so `rm` keeps "Lock wait timeout exceeded", and that is what the caller now sees.

The other orders deserve a check. If 100003 is empty and 100000 fails, the failure is stored last and returned, as it already is today. If both fail, the later failure replaces the earlier one, which again matches present behaviour; keeping the first would be just as defensible, but would change a result for no gain. If both are simply empty, the last id's result comes back as before. With no ids at all the loop body never runs and the fresh `RetMeg` is returned, and an exception while fetching the ids still lands in the outer catch.

Several comments need to move with the code. The one in the time-filtered catch says that only the log is written, which stops being true, and the one above the id list says that `rm` holds the last id's result, which now holds only when nothing failed. The description at the top of the file should also state the new rule. The user-name overload has no summary, and since its choice between results is now more than "first hit wins", a short one is useful there.

A test should pin the mixed cases: failure then empty returns the failure's text; empty then failure does the same; failure then rows returns the rows with `RetCode` 1; and all empty returns the ordinary empty result. For the time-filtered lookup, a throwing query should leave the exception's text in `Message`. The query helper is called statically, so making a single id fail probably takes a test database or some arrangement around that helper, which still has to be checked. One thing to verify in callers is whether any of them displays `Message` directly, since the time-filtered lookup can now hand them an exception text there.

@@ -2,9 +2,10 @@
  * Reads p_advertisement rows from MySQL and wraps them in a RetMeg. It can select by service id
  * with an update-time filter, by service id newest-first with a row cap, or by user name. The
  * user-name form gets the user's service ids from Helper.QueryServiceIdByUserName and tries them
- * in list order, returning the first that yields rows. Query results pass through
- * Helper.ResultDispatcher, so RetCode 1 means at least one row; exceptions are logged and folded
- * into the returned RetMeg.
+ * in list order, returning the first that yields rows; if none does and a query failed, it returns
+ * that failure rather than an empty result. Query results pass through Helper.ResultDispatcher, so
+ * RetCode 1 means at least one row; exceptions are logged and their text becomes the Message of
+ * the returned RetMeg.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class AdvertisementCRUD
     {
+        /// <summary>
+        /// Row cap per service when the caller does not give one.
+        /// </summary>
+        private const int DefaultAdCount = 10;
+
         /// <summary>
         /// 只获取当前公司的公告消息
         /// </summary>
@@ -37,9 +43,11 @@
             }
             catch (Exception ex)
             {
-                // Only the log is written here, so rm keeps whatever ResultDispatcher set, or its
-                // initial state if the query threw first.
+                // Only Message is replaced here, so that a failure does not look like an empty
+                // result; the rest of rm keeps whatever ResultDispatcher set, or its initial
+                // state if the query threw first.
                 ex.WriteLog();
+                rm.Message = ex.Message;
             }
             return rm;
         }
@@ -48,8 +56,19 @@
         /// Returns at most adCount rows for one service, newest updatetime first; with the default
         /// of 10, an eleventh matching row is dropped.
         /// </summary>
-        public static RetMeg GetAdvertisement(int serviceId, int adCount = 10)
+        public static RetMeg GetAdvertisement(int serviceId, int adCount = DefaultAdCount)
         {
+            bool failed;
+            return QueryNewest(serviceId, adCount, out failed);
+        }
+
+        /// <summary>
+        /// Does the work of the count-limited lookup. failed is true when an exception was caught,
+        /// which RetCode alone does not tell apart from a query without rows.
+        /// </summary>
+        private static RetMeg QueryNewest(int serviceId, int adCount, out bool failed)
+        {
+            failed = false;
             RetMeg rm = new RetMeg();
             try
             {
@@ -63,26 +82,40 @@
             {
                 ex.WriteLog();
                 rm.Message = ex.Message;
+                failed = true;
             }
             return rm;
         }
 
+        /// <summary>
+        /// Returns the newest rows of the first of the user's services that has any. If none has
+        /// rows and at least one query failed, the failure is returned, not the empty result.
+        /// </summary>
         public static RetMeg GetAdvertisement(string userName)
         {
             RetMeg rm = new RetMeg();
             try
             {
                 // Ids are tried in list order: with ids [100003, 100000], if 100003 gives "No
-                // Data" the loop moves on to 100000. If no id has rows, rm holds the last id's
-                // result; with no ids at all, rm is the freshly created RetMeg.
+                // Data" the loop moves on to 100000. If no id has rows, rm holds the last failure,
+                // or the last id's result when nothing failed; with no ids at all, rm is the
+                // freshly created RetMeg.
                 List<int> serviceIds = Helper.QueryServiceIdByUserName(userName);
+                bool anyFailed = false;
                 for (int i = 0; i < serviceIds.Count; i++)
                 {
-                    rm = GetAdvertisement(serviceIds[i]);
-                    if (rm.RetCode == 1)
+                    bool failed;
+                    RetMeg current = QueryNewest(serviceIds[i], DefaultAdCount, out failed);
+                    if (current.RetCode == 1)
                     {
-                        return rm;
+                        return current;
                     }
+                    // An empty result must not hide the failure of an earlier id.
+                    if (failed || !anyFailed)
+                    {
+                        rm = current;
+                    }
+                    anyFailed = anyFailed || failed;
                 }
             }
             catch (Exception ex)
